The passport cropper straightens a detected page using only the corners of its minimum-area rectangle. That can rotate a page but cannot correct perspective. A passport photographed at an angle comes out still keystoned, with its wedge-shaped page and the surrounding background baked into the result. The corner ordering step can also return the same corner twice, which breaks the warp. This happens for a page tilted exactly 45°, and for skewed outlines generally. The cropped file should instead show a flat, rectangular data page whenever the page outline is a clean four-sided shape. Pages without such an outline should keep today's behaviour.

Today FindBestDataPage takes each surviving contour, computes Cv2.MinAreaRect, and passes rect.Points() through OrderPoints into WarpPage. WarpPage builds a full perspective transform from four source corners to a width by height rectangle. But those four corners always form an exact rectangle, so the perspective transform only ever does a rotation and a crop. When a phone camera is held at an angle, the page's true outline is a trapezoid or a general convex quadrilateral. The enclosing rectangle then includes background wedges on the short side. The printed lines stay converging, and the later scoring and CropWhiteBorders work on a page that was never flattened. WarpPage already sizes its output from the longer of each pair of opposite edges, which only makes sense for non-rectangular input. So the warp side is ready; only the corners fed into it are wrong.

The fix is to find the contour's own four corners and hand those to the warp. MinAreaRect's corners stay as the fallback. I take the convex hull of the contour first, because the closed Canny edges are ragged, and a notch or bump would otherwise survive simplification as extra vertices. I then run Cv2.ApproxPolyDP on the hull with a tolerance that is a fraction of the hull's perimeter. A single fixed tolerance is fragile: too small leaves five or six vertices on a slightly rounded corner, too large collapses a page into a triangle. So I try a short ascending series, 0.02, 0.03, 0.04 and 0.05 of the perimeter, kept in a static array. I stop at the first tolerance that yields exactly four points. If a tolerance already gives fewer than four, larger ones can only give fewer still, so the loop breaks to the fallback.

A quadrilateral that comes out of that loop is not automatically trustworthy. It has to pass three checks. It must be convex, which a subset of hull vertices normally is, so this is a cheap safeguard. No side may be 20 px or less, which matches the limit WarpPage itself applies to output width and height. And its area must be at least 85% of the minimum-area rectangle's area. That last test stops a quad that cuts a big corner off the page. A moderately keystoned page whose far edge is 90% of the near edge covers about 95% of its bounding rectangle and passes. An extreme shape falls back to the rectangle, which is today's result for it, so nothing gets worse. The contour filters before this point are untouched. The area limits of 0.08 and 0.90 of the image still use the contour area and the aspect-ratio window of 1.15 to 2.2 still uses MinAreaRect, so the set of candidates considered is unchanged. Only the corners used for the warp differ.

I considered approximating the raw contour instead of its hull, and skipping the hull step. But a page edge that is partly occluded by a finger or shadow produces a concave dent. Approximating that directly tends to keep the dent as a vertex and lose a real corner. The hull ignores the dent. I also considered replacing MinAreaRect entirely. But some scans have no clean outline at all, for example a page lying on a white table where only three edges register. For those, the rectangle is still the best available estimate, so it stays as the fallback.

Switching to real quadrilaterals exposes a weakness in OrderPoints. It picks each corner independently: top-left as the smallest x+y, bottom-right as the largest, top-right as the smallest y−x and bottom-left as the largest. Nothing guarantees that those four picks are distinct. For a rectangle the picks can only collide at exactly 45°. A general quadrilateral has corners with acute interior angles, and such a corner can be extreme in both sum and difference at once. Even today the rectangle case is reachable, because MinAreaRect can return a rectangle at 45° after one of the quarter-turn rotations.

Take the rectangle with corners (100,0), (200,100), (150,150), (50,50). Its sides are about 141 and 70.7, a ratio of 2, so it passes the window. The sums are 100, 300, 300, 100 and the differences y−x are −100, −100, 0, 0. With first-index tie breaking, the present code yields top-left (100,0), top-right (100,0), bottom-right (200,100) and bottom-left (150,150). The point (50,50) is lost and (100,0) appears twice. WarpPage then measures a top width of 0, and the perspective transform is built from a degenerate quad. That either throws, which WarpPage turns into null so the candidate is skipped, or produces a useless image.

So I rewrite OrderPoints to sort the four points by their angle around the centroid using Math.Atan2. It then rotates the sequence so the corner with the smallest x+y comes first. In image coordinates, with y growing downward, ascending Atan2 runs top-left, top-right, bottom-right, bottom-left for an upright rectangle. That is a clockwise walk on screen, which is the order WarpPage's destination corners expect. Because this is a permutation of the input, each point appears exactly once. I keep using GetMinIndex for the starting corner so ties still go to the first index, as its comment says. GetMaxIndex stays in place even though OrderPoints no longer calls it.

Applied to the 45° rectangle, the centroid is (125,75). The angles are about −1.893 for (100,0), 0.322 for (200,100), 1.249 for (150,150) and −2.820 for (50,50). Sorted, the order is (50,50), (100,0), (200,100), (150,150). The sums are 100, 100, 300, 300, so the first, (50,50), becomes top-left. The warp then sees a top edge and a bottom edge of about 70.7 and side edges of about 141. It produces a 70 by 141 portrait page that NormalizePassportOrientation later turns to landscape. All four corners are used.

For ordinary input the new ordering agrees with the old one. The documented example (10,10), (110,10), (110,60), (10,60) has centroid (60,35) and angles of about −2.68, −0.46, 0.46 and 2.68. That sorted order is the input order, and (10,10) has the smallest sum, so the output is the same as before. I update the OrderPoints summary to describe the angle sort with this worked example. I also state that duplicates can no longer occur.

Collinear or coincident corners would give equal angles. The quad checks rule that out, because every side exceeds 20 px and the quad is convex. The rectangle fallback never has it. OrderBy is stable, so even a freak tie keeps input order rather than behaving randomly. LINQ is already imported, so Average, OrderBy, Select and ToArray need no new using. I convert the hull points from Point to Point2f with a Select, since WarpPage and Distance work on Point2f.

Several comments have to follow the change. The file header says FindBestDataPage warps contours flat; it should now say where the corners come from and that perspective is corrected too. The comment above the corner step in FindBestDataPage describes only the rectangle's corners. WarpPage's summary should say it accepts any convex quadrilateral, and that its 20 px limit is on output width and height.

The public entry point keeps its signature and still returns inputPath in every case, so the caller that passes the path on to set_current is unaffected. The visible difference is only in the file written back. Tilted photographs now come out flattened, with less background at the edges. That also feeds better pixels into CalculateDataPageScore, so candidate ranking may change slightly for skewed shots.

A test should check that OrderPoints returns four distinct points for the 45° rectangle above, in the order worked out here, and the unchanged order for the axis-aligned example. A synthetic image with a white trapezoid drawn on dark background should make FindBestDataPage warp it to a rectangle whose left and right columns are both page, not background. An image where the outline is broken on one side should still fall back to the rectangle and crop as it does today.

@@ -1,8 +1,10 @@
 /*
  * Finds the passport data page in an image file, straightens and trims it with OpenCV, and writes
  * the result back over the same file. AutoCropPassportDataPage tries the photo at four
- * quarter-turn rotations. For each one, FindBestDataPage finds page-shaped contours, warps them
- * flat, lets ExtractBestPassportPage pick one half of a two-page spread, normalizes orientation
+ * quarter-turn rotations. For each one, FindBestDataPage finds page-shaped contours, takes their
+ * four corners (the outline's own when it simplifies to a clean quadrilateral, otherwise those of
+ * the minimum-area rectangle), warps them flat so that tilt and perspective are both corrected,
+ * lets ExtractBestPassportPage pick one half of a two-page spread, normalizes orientation
  * and scores the result by dark-pixel density and text-like rows near the bottom. The
  * highest-scoring page across all rotations is normalized again, cropped by CropWhiteBorders and
  * saved through a temporary file. Each Mat made along the way belongs to the code that receives it
@@ -19,6 +21,11 @@
 {
     public static class PassportCropper
     {
+        // Tolerances for simplifying a page outline to four corners, as fractions of the outline's
+        // perimeter. Smaller values are tried first, so the tightest fit that still gives a
+        // quadrilateral wins.
+        private static readonly double[] CornerApproxTolerances = { 0.02, 0.03, 0.04, 0.05 };
+
         /// <summary>
         /// Every return gives back inputPath, whether or not the crop worked; success shows only in
         /// the file, which is overwritten in place with the cropped page. A blank or missing path
@@ -293,9 +300,13 @@
                         continue;
                     }
 
-                    Point2f[] raw = rect.Points();
-                    // The rectangle's corners are reordered to top-left, top-right, bottom-right,
-                    // bottom-left, the order WarpPage's destination corners expect.
+                    // The contour's own four corners are preferred, so a page photographed at an
+                    // angle is straightened by the perspective warp rather than only rotated. The
+                    // minimum-area rectangle's corners are the fallback when no clean
+                    // quadrilateral is found. Either way the corners are reordered to top-left,
+                    // top-right, bottom-right, bottom-left, the order WarpPage's destination
+                    // corners expect.
+                    Point2f[] raw = FindPageCorners(contour, rect);
                     Point2f[] points = OrderPoints(raw);
 
                     Mat page = WarpPage(image, points);
@@ -362,6 +373,69 @@
 
                 return best;
             }
+        }
+
+        /// <summary>
+        /// Returns the four corners of a page outline, unordered. The convex hull of the contour
+        /// is simplified with growing tolerances until it has exactly four vertices; that
+        /// quadrilateral is used when it is convex, has no side of 20 px or less and covers at
+        /// least 85% of the minimum-area rectangle. Otherwise the rectangle's own corners are
+        /// returned.
+        /// </summary>
+        private static Point2f[] FindPageCorners(Point[] contour, RotatedRect rect)
+        {
+            Point2f[] fallback = rect.Points();
+
+            // The hull drops dents from occluded or ragged edges, so they cannot survive the
+            // simplification as extra vertices.
+            Point[] hull = Cv2.ConvexHull(contour);
+
+            if (hull == null || hull.Length < 4)
+                return fallback;
+
+            double perimeter = Cv2.ArcLength(hull, true);
+
+            if (perimeter <= 0)
+                return fallback;
+
+            double rectArea = rect.Size.Width * rect.Size.Height;
+
+            foreach (double tolerance in CornerApproxTolerances)
+            {
+                Point[] approx = Cv2.ApproxPolyDP(hull, perimeter * tolerance, true);
+
+                if (approx == null || approx.Length > 4)
+                    continue;
+
+                // A larger tolerance can only remove more vertices, so fewer than four ends the
+                // search.
+                if (approx.Length < 4)
+                    break;
+
+                if (!Cv2.IsContourConvex(approx))
+                    return fallback;
+
+                // A quadrilateral that misses a large part of the rectangle has probably cut off
+                // a real corner of the page.
+                double quadArea = Math.Abs(Cv2.ContourArea(approx));
+
+                if (quadArea < rectArea * 0.85)
+                    return fallback;
+
+                Point2f[] corners = approx
+                    .Select(p => new Point2f(p.X, p.Y))
+                    .ToArray();
+
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Distance(corners[i], corners[(i + 1) % 4]) <= 20)
+                        return fallback;
+                }
+
+                return corners;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -488,8 +562,9 @@
         }
 
         /// <summary>
-        /// Expects points ordered top-left, top-right, bottom-right, bottom-left, as OrderPoints
-        /// produces them. Returns null when either side is 20 px or less, or when OpenCV throws.
+        /// Expects the corners of a convex quadrilateral, not necessarily a rectangle, ordered
+        /// top-left, top-right, bottom-right, bottom-left, as OrderPoints produces them. Returns
+        /// null when the output width or height is 20 px or less, or when OpenCV throws.
         /// </summary>
         private static Mat WarpPage(Mat image, Point2f[] points)
         {
@@ -934,35 +1009,39 @@
         }
 
         /// <summary>
-        /// Assigns corners by coordinate sums and differences: the smallest x+y is top-left, the
-        /// largest is bottom-right, the smallest y−x is top-right and the largest is bottom-left.
-        /// Example: (10,10), (110,10), (110,60), (10,60) give sums 20, 120, 170, 70 and differences
-        /// 0, −100, −50, 50, so they come out in that same order. Exactly four points are required.
+        /// Orders four corners clockwise starting at the top-left. The corners are sorted by their
+        /// angle around the centroid, which in image coordinates runs top-left, top-right,
+        /// bottom-right, bottom-left, and the sequence is then rotated so the corner with the
+        /// smallest x+y comes first. Each input point appears exactly once, even for a page tilted
+        /// at 45° or a skewed quadrilateral. Example: (10,10), (110,10), (110,60), (10,60) have
+        /// centroid (60,35) and angles of about −2.68, −0.46, 0.46 and 2.68, so they come out in
+        /// that same order. Exactly four points are required.
         /// </summary>
         private static Point2f[] OrderPoints(Point2f[] points)
         {
+            double centerX = points.Average(p => (double)p.X);
+            double centerY = points.Average(p => (double)p.Y);
+
+            Point2f[] sorted = points
+                .OrderBy(p => Math.Atan2(p.Y - centerY, p.X - centerX))
+                .ToArray();
+
+            double[] sum =
+            {
+                sorted[0].X + sorted[0].Y,
+                sorted[1].X + sorted[1].Y,
+                sorted[2].X + sorted[2].Y,
+                sorted[3].X + sorted[3].Y
+            };
+
+            // The top-left corner starts the sequence; on equal sums the earlier one in angle
+            // order is taken.
+            int start = GetMinIndex(sum);
+
             Point2f[] ordered = new Point2f[4];
 
-            double[] sum =
-            {
-                points[0].X + points[0].Y,
-                points[1].X + points[1].Y,
-                points[2].X + points[2].Y,
-                points[3].X + points[3].Y
-            };
-
-            double[] diff =
-            {
-                points[0].Y - points[0].X,
-                points[1].Y - points[1].X,
-                points[2].Y - points[2].X,
-                points[3].Y - points[3].X
-            };
-
-            ordered[0] = points[GetMinIndex(sum)]; // top-left
-            ordered[2] = points[GetMaxIndex(sum)]; // bottom-right
-            ordered[1] = points[GetMinIndex(diff)]; // top-right
-            ordered[3] = points[GetMaxIndex(diff)]; // bottom-left
+            for (int i = 0; i < 4; i++)
+                ordered[i] = sorted[(start + i) % 4];
 
             return ordered;
         }
